The visitor search treats everything typed as one case-sensitive prefix of a single field. Typing "york prices" therefore finds nobody, even if a visitor from New York is on the Prices page. The search should accept several words in any order, ignore case, and keep a visitor when each word begins some word in any searched field. Blank input should not narrow the list, an empty field should not break it, and everything found today must still be found.

The search condition passes the whole of FindingString to StartsWith on eight fields and joins the results with a logical or. The text therefore has to be the literal beginning of one field, in the same case. An operator who remembers two facts about a visitor cannot combine them, because no single field begins with both. A word in the middle of a field, such as the second half of a city name, cannot be searched for on its own either.

Take a visitor whose Location is "New York" and whose PageName is "Prices", with neither word in the other fields. For "york prices" the present condition asks whether any field starts with that exact text, gets no, and drops the visitor. With the new rule the text becomes two words: "york" begins the second word of the location and "prices" begins the page name, so the visitor stays. For "New Yo" the present condition succeeds on Location, and the new one succeeds too, since "New" and "Yo" each begin a word there.

That second example is why I match at the start of any word and not only at the start of a field. If I split the text and kept the field-start rule, "Yo" would fail against "New York" and a search that works today would stop working. With word starts, a field beginning with the typed text always contains every typed word as the beginning of one of its own words, so the result can only widen. Matching anywhere inside a word would also be possible, but it would make short fragments match far too much; "ork" should keep finding nothing in this visitor.

The other conditions are deferred, and their lambdas read the filter's properties while the result is enumerated. Splitting the text inside BuildResult would freeze the words at build time, while splitting it in a lambda would repeat the work for every visitor. An iterator method avoids both: its body starts only when enumeration does, so the text is read then and split once per pass. I join the eight fields with a space and split the result on whitespace, which gives one list of words per visitor without running neighbouring fields together.

A few edges follow from this. A text of only spaces is not empty, so today it goes through the prefix test and hides nearly everyone; with no words to satisfy, it now lets every visitor through. A null field makes the present chain throw when it is reached, whereas String.Join treats it as empty. All eight fields are now read for each visitor, even when Name alone would have matched. Case-insensitive comparison uses the current culture, because the one-argument StartsWith is already culture-sensitive. The header comment has to change as well, since it speaks of a prefix and of one Where per criterion.

Tests should pin down "york prices" in both word orders and in mixed case, and check that "york" followed by an unrelated word rejects the visitor. They should also cover "New Yo" still matching, "ork" not matching, a text of spaces keeping the full list, and a visitor with a null Organization. One more should build the result, alter FindingString to another non-empty text, and confirm that enumeration uses the later value.

@@ -1,7 +1,7 @@
 /*
  * Narrows a client-side collection of visitor data by site, time on site, pages viewed and a
- * search prefix. Each criterion adds one more Where over SourceCollection, so an item must meet
- * every active condition. Null SiteIds, zero time and an empty search string are skipped.
+ * set of search words. Each criterion adds one more deferred step over SourceCollection, so an
+ * item must meet every active condition. Null SiteIds, zero time and a blank search are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         public IEnumerable<string> SiteIds { get; set; }
         public TimeSpan MinTimeOfPresence { get; set; }
         public Int32 MinScanPagesCount { get; set; }
+        // Words separated by whitespace, in any order and any case. Every one of them must begin
+        // some word of the searched fields; different words may be found in different fields.
         public string FindingString { get; set; }
 
         protected override IEnumerable<VisitorData> BuildResult()
@@ -40,18 +42,30 @@
             if (this.SiteIds != null) qresult = qresult.Where(item => this.SiteIds.Contains(item.SiteId));
             if (this.MinTimeOfPresence != TimeSpan.Zero) qresult = qresult.Where(item => item.Info.TimeOfPresence >= this.MinTimeOfPresence);
             if (this.MinScanPagesCount >= 0) qresult = qresult.Where(item => item.Info.ScanPagesCount >= this.MinScanPagesCount);
-            // An item matches when any of these fields starts with the search text. The
-            // one-argument StartsWith is case-sensitive, so "chr" does not match "Chrome".
-            if (!String.IsNullOrEmpty(this.FindingString)) qresult = qresult.Where(item =>
-                item.Name.StartsWith(this.FindingString) ||
-                item.Info.Browser.StartsWith(this.FindingString) ||
-                item.Info.IpAddress.StartsWith(this.FindingString) ||
-                item.Info.Location.StartsWith(this.FindingString) ||
-                item.Info.Organization.StartsWith(this.FindingString) ||
-                item.Info.PageName.StartsWith(this.FindingString) ||
-                item.Info.Provider.StartsWith(this.FindingString) ||
-                item.Info.Source.StartsWith(this.FindingString));
+            if (!String.IsNullOrEmpty(this.FindingString)) qresult = this.FindByWords(qresult);
             return qresult;
+        }
+
+        // An iterator, so the search text is read when the result is enumerated, like the
+        // properties in the lambdas above, and is split only once per enumeration.
+        private IEnumerable<VisitorData> FindByWords(IEnumerable<VisitorData> items)
+        {
+            var words = SplitWords(this.FindingString);
+            foreach (var item in items)
+            {
+                // String.Join treats a null field as an empty one.
+                var fieldWords = SplitWords(String.Join(" ", new string[] {
+                    item.Name, item.Info.Browser, item.Info.IpAddress, item.Info.Location,
+                    item.Info.Organization, item.Info.PageName, item.Info.Provider, item.Info.Source }));
+                if (words.All(word => fieldWords.Any(fieldWord => fieldWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))))
+                    yield return item;
+            }
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
